georef_to_geog only reads GEOREF references that go down to minutes. A reference that stops at the 15-degree cell (MK) or the 1-degree cell (MKPG) is valid GEOREF, yet it comes back as NaN and is not counted. Such references should convert to the south-west corner of their cell, as minute references do, and be counted. Since a corner alone no longer tells how coarse the reference was, callers should also be able to get from georef_to_geog the cell size of each string, in the unit of the geogcs. Existing calls must keep compiling, and minute references must keep their results.

GEOREF is a hierarchical notation. The first two letters pick a 15-degree cell, the next two pick a 1-degree cell inside it, and the digits refine that to minutes and fractions of minutes. Each level is a usable reference by itself, so a string that stops after two or four letters says something definite, only more coarsely. The reader treats the last level as compulsory, and that is the gap I want to close.

Two separate checks cause it. After finding the first letter at j, the code gives up when j+3 >= ll, so anything with fewer than four characters from that letter on is dropped before the second letter is examined. A four-letter string survives that, passes the letter lookups, and then reaches the digit count with i equal to 0, where i < 4 sends it to continue. In both cases the coordinates keep the NaN they were given at the top of the loop and n_done does not move.

The existing example comment gives me the numbers I need. For MKPG3041 the indices are idx1 11, sec1 9, sec2 13 and sec 6, so longitude is -1.5 and latitude about 51.683. Cut the string to MKPG and today the answer is NaN, NaN and a count of 0. With the new lines the minute terms are zero, so longitude is -180+165+13 = -2 and latitude is -90+135+6 = 51. Cut it to MK and the 1-degree terms are zero as well, which gives -15 and 45. Each of these counts as one converted string.

Those points are the south-west corners of the cells, and that is a deliberate choice. The minute form already works that way: the digits are scaled and added with no half-cell offset, so MKPG3041 lands on the corner of its one-minute cell. Returning centres for the coarse forms only would make the meaning of the output depend on the length of the input, and changing the minute form to centres would move results that callers already have.

The corner alone does create a new ambiguity. MKPG and MKPG0000 both give -2 and 51, although one names a whole degree and the other a single minute. MK and MKAA would likewise coincide. While only minute strings were accepted, a caller could assume a fairly fine cell, but once a 15-degree cell can come back that assumption is no longer safe. This is why I want the cell size to be available together with the point, and not as a later addition.

One number per string is enough, because GEOREF cells have the same extent in longitude and latitude at every level. Letters alone give 15 or 1 degree. With digits, factor is already the value in minutes of the last digit in each half, so factor/60.0 is the cell in degrees. For MKPG3041, num_digits is 2, factor is 1 and the cell is 1/60 degree. For MKPG30004100, num_digits is 4, factor is 0.01 and the cell is 1/6000 degree.

I considered leaving the sizes out and letting callers derive them from string length. That does not hold up well, because the reader trims the string and skips characters before the first recognised letter, so the raw length is not the length that was parsed. Each caller would have to repeat that logic. The size is already known at the moment of parsing, so this is the right place to report it.

For the interface I prefer a longer overload with a trailing cell array to a changed signature. The four-argument forms stay and forward with null, which means that sizes are not wanted. The mobile SpatialReference code calls the function with four arguments, and aldeVio's SpatialReferenceImpl probably uses a four-argument form too, so both should continue to compile untouched. The flat and the n-by-2 shapes each get the longer form, because otherwise a caller holding a flat array would have to repack it just to learn the sizes.

Inside the loop, the cleanest arrangement is to start from the coarsest reading and refine it. After the second letter is accepted, the 1-degree indices and the minutes are zero and the size is 15. If more letters follow they replace those indices and set the size to 1, and if digits follow they supply the minutes and the finer size. The degree formula then needs no variants. Separate branches per level would repeat that sum three times, and a future correction could easily miss one of them.

The length check needs care, since loosening it carelessly would accept broken input. From the first letter on, one character or three characters name no complete cell and stay rejected. Two characters are fine. With four or more, positions three and four must still be found in second_zones, so MK30 fails on the digit 3, as it does today. For a two-letter string the digit loop starts beyond the end and never runs, idx2 still holds the valid index of the second letter, and the computed digit count is -2, so the digit part has to be entered only for a positive count.

The digit rules themselves stay put. A run must still be even and between 4 and 18 characters long, so MKPG30 and MKPG304 remain NaN instead of silently falling back to the 1-degree cell. Falling back would hide a typing error behind a plausible point. I am also leaving alone the fact that a half such as 70 is taken as 70 minutes, because that concerns strings that are accepted now and is a different question.

There is one visible consequence for existing callers: short text that used to fail can now succeed. Any two letters that fall in the accepted alphabets are a legitimate 15-degree reference, and the reader cannot know that the user meant something else. I think this is inherent in supporting the notation. A caller that wants only fine references can now ask for the sizes and refuse anything above its own limit, which was not possible from the point alone.

The sizes should follow the same conventions as the coordinates. They start as NaN, so a rejected string is recognisable in either array, and they are multiplied by the same DEG_TO_RAD/unit_factor when the geogcs is not in degrees. For a geogcs in radians, MK would report about 0.2618. If coord or str is null the function returns 0 before the loop, so the cell array is then left as the caller supplied it. The introductory comments and the one about four letters also have to change, since they would otherwise describe the old limit.

A test should pin down the three levels of the same reference, MK, MKPG and MKPG3041, with their points, their sizes of 15, 1 and 1/60, and a count of 3. It should keep M, MKP, MK30, MKPG30 and MKPG304 as NaN in both arrays and uncounted. A mixed array is worth having, to show that a rejected entry does not disturb its neighbours. I would also compare the four-argument and five-argument forms on the same input, in both array shapes, and run one case with a geogcs whose unit is not the degree to confirm that the sizes are scaled.

@@ -1,7 +1,8 @@
 /*
  * Converts GEOREF strings to geographic coordinates, with wrappers between flat arrays and n-by-2
- * arrays. georef_to_geog reads four letters for 15-degree and 1-degree cells, then splits a digit
- * run into longitude and latitude minutes, and finally scales degrees to the unit of geogcs.
+ * arrays. georef_to_geog reads two letters for a 15-degree cell, then two optional letters for a
+ * 1-degree cell, then splits an optional digit run into longitude and latitude minutes, and finally
+ * scales degrees to the unit of geogcs. It can also report the size of the cell each string names.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -12,6 +13,7 @@
    GEOREF grid notation functions.
    Implements:
    georef_to_geog(geogcs, n, str, coord)
+   georef_to_geog(geogcs, n, str, coord, cell)
    geog_to_georef(geogcs, n, coord, num_digits, numeric_rounding, str)
  */
 
@@ -23,6 +25,16 @@
 public static int
 georef_to_geog(PeGeogcs geogcs,
   int n, string[] str, double[,] coord)
+{
+	return georef_to_geog(geogcs, n, str, coord, null);
+}
+
+/* coord receives the south-west corner of the cell that each string names.
+   cell receives the size of that cell, which is the same in longitude and
+   latitude, in the unit of geogcs. It may be null if the sizes are not wanted. */
+public static int
+georef_to_geog(PeGeogcs geogcs,
+  int n, string[] str, double[,] coord, double[] cell)
 {
 double DEG_TO_RAD = (Math.PI/180.0);
 double unit_factor;
@@ -36,6 +48,7 @@
 int   idx1, idx2, sec, sec1, sec2;
 double factor;
 double tmp1, tmp2;
+double size;
 
 
 	// Without a geogcs the output stays in degrees.
@@ -52,6 +65,8 @@
 		// not counted.
 		coord[k,0] = double.NaN;
 		coord[k,1] = double.NaN;
+		if (cell != null)
+			cell[k] = double.NaN;
 		if (str[k] != null)
 		{
 			s = str[k].Trim();
@@ -59,50 +74,66 @@
 			high = ll;
 			if (high == 0)
 				continue;
-			// Characters before the first letter found in zones are skipped, and four letters must
-			// start there.
+			// Characters before the first letter found in zones are skipped. Two letters, or four
+			// letters with or without digits, must start there.
 			for (i=0, idx1 = -1, j=0; i<high; ++i)
 				if ((idx1 = zones.IndexOf(s[i])) >= 0)
 				{
 					j = i;
 					break;
 				}
-			if (idx1 == -1 || j+3 >= ll)
+			i = ll - j;		// i == number of chars from the first letter on
+			if (idx1 == -1 || i < 2 || i == 3)
 				continue;
 			idx2 = minute_zones.IndexOf(s[j+1]);
 			if (idx2 == -1)
 				continue;
 			sec1 = idx2;
-			idx2 = second_zones.IndexOf(s[j+2]);
-			if (idx2 == -1)
-				continue;
-			sec2 = idx2;
-			idx2 = second_zones.IndexOf(s[j+3]);
-			if (idx2 == -1)
-				continue;
-			sec = idx2;
+			// Start with the whole 15-degree cell; further letters and digits refine it.
+			sec2 = 0;
+			sec = 0;
+			tmp1 = 0.0;
+			tmp2 = 0.0;
+			size = 15.0;
+			if (i > 2)
+			{
+				idx2 = second_zones.IndexOf(s[j+2]);
+				if (idx2 == -1)
+					continue;
+				sec2 = idx2;
+				idx2 = second_zones.IndexOf(s[j+3]);
+				if (idx2 == -1)
+					continue;
+				sec = idx2;
+				size = 1.0;
+			}
 			for (i=j+4; i<ll; ++i)
 				if ((idx2 = digits.IndexOf(s[i])) == -1)
 					break;
 			if (idx2 == -1)
 				continue;
-			// remainder are digits
-			i = ll - (j+4);		// i == number of digit chars
-			// The digit run must have an even length from 4 to 18. Its first half is longitude
-			// minutes and its second half is latitude minutes, scaled so that the first two digits
-			// are whole minutes.
-			if (i < 4 || i > 18 || (i %2) != 0)
-				continue;
-			num_digits = i/2;
-			ll = j+4;
-			digit_str = s.Substring(ll,num_digits);
-			tmp1 = PeConvert.atoi(digit_str);
-			ll += num_digits;
-			digit_str = s.Substring(ll);
-			tmp2 = PeConvert.atoi(digit_str);
-			factor = Math.Pow(10.0,2 - num_digits);
-			tmp1 *= factor;
-			tmp2 *= factor;
+			// remainder, if any, are digits
+			i = ll - (j+4);		// i == number of digit chars, below 1 for letters alone
+			if (i > 0)
+			{
+				// The digit run must have an even length from 4 to 18. Its first half is longitude
+				// minutes and its second half is latitude minutes, scaled so that the first two
+				// digits are whole minutes.
+				if (i < 4 || i > 18 || (i %2) != 0)
+					continue;
+				num_digits = i/2;
+				ll = j+4;
+				digit_str = s.Substring(ll,num_digits);
+				tmp1 = PeConvert.atoi(digit_str);
+				ll += num_digits;
+				digit_str = s.Substring(ll);
+				tmp2 = PeConvert.atoi(digit_str);
+				factor = Math.Pow(10.0,2 - num_digits);
+				tmp1 *= factor;
+				tmp2 *= factor;
+				// factor is the value in minutes of the last digit of each half.
+				size = factor/60.0;
+			}
 			// Example: MKPG3041 gives idx1 11, sec1 9, sec2 13 and sec 6. Longitude is
 			// -180+165+13+0.5 = -1.5 and latitude is -90+135+6+41/60 ≈ 51.683.
 			coord[k,0] = -180.0 + idx1 * 15.0 + sec2 * 1.0 + tmp1/60.0;
@@ -111,7 +142,10 @@
 			{
 				coord[k,0] *= DEG_TO_RAD/unit_factor;
 				coord[k,1] *= DEG_TO_RAD/unit_factor;
+				size *= DEG_TO_RAD/unit_factor;
 			}
+			if (cell != null)
+				cell[k] = size;
 			n_done++;
 		}
 	}
@@ -141,10 +175,18 @@
 georef_to_geog(PeGeogcs geogcs,
   int n, string[] str, double[] coord)
 {
+	return georef_to_geog(geogcs, n, str, coord, null);
+}
+
+/* Single dimension coordinates, with the cell sizes in cell unless it is null */
+public static int
+georef_to_geog(PeGeogcs geogcs,
+  int n, string[] str, double[] coord, double[] cell)
+{
 int code;
 double[,] tcoord = new double[n,2];
 
-	code = georef_to_geog(geogcs,n,str,tcoord);
+	code = georef_to_geog(geogcs,n,str,tcoord,cell);
 	PeArrays.toSingleDimension(tcoord,coord,n);
 
 	return code;
